When ActualValue or InitialValue on a ConfigurationFloatParameter resolves to an object that is not an Expression, the caller gets a bare InvalidCastException. Its message gives neither the property that was read nor the parameter it was read from, so a failure while walking many parameters cannot be traced to a model object. The exception should stay an InvalidCastException, but its message should state the property, the parameter's tag and the type actually found. Successful reads, null results and errors from the native status must behave as they do today. The documentation should describe the failure.

Both getters end with the same expression: the raw pointer goes through JAM.Lookup, the result goes to NXObjectManager.Get, and what comes back is cast directly to Expression. The comment above the first cast already admits that an object of another type raises InvalidCastException. So the failure is known, but nothing is done to make it useful.

The cause of the poor message is that the cast operator is the only type check. The runtime builds the exception text from the source and target types alone, because the cast knows nothing else. Whether the bad object belongs to the actual or the initial value, and which configuration parameter holds it, is known in the getter but lost at the throw. A stack trace may show the getter, but it never shows the tag, and code that only records the message has neither.

I want one private method that takes the pointer and the property name, does the same lookup, and tests the type with the as operator. If the object is present but is not an Expression, the method throws InvalidCastException with a message built from the property name, base.Tag and the full name of the type found. Both getters need this same conversion, so writing the check out twice would invite the two messages to drift apart. The method is an instance method because it reads base.Tag.

I keep the exception type on purpose. The status check just above throws through NXException.Create with a native status number, and reusing that path looks tempting for consistency. However, the native call has succeeded by this point, so there is no failing status to pass, and an invented number would mislead. A caller that already catches InvalidCastException should also go on catching it. Returning null for a wrong type would be worse still, since it would hide the mismatch completely.

Suppose a parameter has tag 48213 and its InitialValue resolves to an NXOpen.Point. Under the present lines, the cast throws an InvalidCastException whose message speaks only of the object's type and the Expression type. Under the new lines, the same read throws the same exception type, and the message says that InitialValue of the float configuration parameter with tag 48213 resolves to an object of type NXOpen.Point, not to an Expression. Reading ActualValue on the same parameter gives the same sentence with ActualValue at the start, so the two cases can be told apart from the text alone.

Null needs care, because the as operator gives null both for a wrong type and for a missing object. Today, if NXObjectManager.Get returns null, the cast lets it through and the getter returns null. The new condition therefore requires the found object to be non-null before it throws, and a null result still reaches the caller as null. An Expression, or an instance of a class derived from it, passes the as test just as it passes the cast. The lookup still runs only after the status check, so a nonzero status still ends in NXException before any conversion is tried.

The written descriptions have to follow. The comment about the direct cast becomes false once the cast is gone, so it goes too. The header says how the pointer is resolved but not what happens on a type mismatch, so I add that there. Each property also gets an exception entry for InvalidCastException, because a caller looking at the property should not have to read the getter to learn about it.

A test should pin down four outcomes for each property: an Expression comes back as the same object, null stays null, a nonzero status still gives NXException, and a foreign object gives InvalidCastException. For the last one, it should check that the message contains the right property name, the tag and the found type. Checking both properties matters, because passing the wrong name from one getter is the easiest mistake to make here. Setting this up probably needs a stand-in for the native library, or a session in which such a mismatch can be produced.

@@ -2,8 +2,9 @@
  * Gives read access to the actual and initial values of a floating point configuration parameter,
  * each as an Expression object owned by native code. Both getters call JAM.StartCall with
  * "mechanisms" and read a raw pointer from libumdmja for base.Tag. They throw an NXException on a
- * nonzero status, then resolve the pointer through JAM.Lookup and NXObjectManager.Get. Name and
- * Validate come from ConfigurationParameter.
+ * nonzero status, then resolve the pointer through JAM.Lookup and NXObjectManager.Get. An object
+ * that is not an Expression raises an InvalidCastException that names the property, the tag of the
+ * parameter and the type found. Name and Validate come from ConfigurationParameter.
  */
 namespace NXOpen.Motion
 {
@@ -29,9 +30,30 @@
             base.initialize();
         }
 
+        // Turns the pointer read for propertyName into its Expression. A null from Get is passed
+        // on as null; only an object of another type is an error.
+        private Expression ResolveExpression(IntPtr ptr, string propertyName)
+        {
+            object found = NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            Expression expression = found as Expression;
+            if ((found != null) && (expression == null))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} of the float configuration parameter with tag {1} resolves to an object of type {2}, not to an Expression.",
+                    propertyName,
+                    base.Tag,
+                    found.GetType().FullName));
+            }
+            return expression;
+        }
+
         /// <summary>
         /// Read-only here: the property returns the Expression object, not a number.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value resolves to an object that is not an Expression. The message names this
+        /// property, the tag of the parameter and the type found.
+        /// </exception>
         public Expression ActualValue
         {
             get
@@ -43,15 +65,17 @@
                 {
                     throw NXException.Create(num);
                 }
-                // A direct cast, so an object of another type from Get raises
-                // InvalidCastException.
-                return (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                return this.ResolveExpression(ptr, "ActualValue");
             }
         }
 
         /// <summary>
         /// Same conversion as ActualValue, against the initial-value entry point.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value resolves to an object that is not an Expression. The message names this
+        /// property, the tag of the parameter and the type found.
+        /// </exception>
         public Expression InitialValue
         {
             get
@@ -63,7 +87,7 @@
                 {
                     throw NXException.Create(num);
                 }
-                return (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                return this.ResolveExpression(ptr, "InitialValue");
             }
         }
     }
